In the reception panel, a row whose shipment status falls outside 1 to 7 gets no colour of its own. It shows the colour of the row listed before it, or WhiteSmoke when it is the first row. A new or unexpected status therefore looks like an ordinary status that it is not, in both order lists. Such rows should always show a neutral background, whatever rows come before them. Statuses 1 to 7 should keep their present colours. This matters because the list colours are how staff read an order's state at a glance.

Today buscarEnvios declares estatusColor once, before the loop over oEnvio.tablaEnvios, and starts it at Color.WhiteSmoke. Each row then runs a chain of independent ifs that set estatusColor only for statuses 1 to 7. A row with any other status leaves the variable alone, so the ListViewItem is built with whatever the previous row left there. The comment above the declaration already admits this. It is not a rendering quirk. It follows directly from where the variable lives and from the chain having no final fallback.

The chain exists twice, once for received rows going to lstPedidos and once for the rest going to lstEnvios. The second copy is also woven into the status 6 block, which queues the row in listaPedidosParaApartarInventario. Fixing only one branch would leave the other list mislabelling rows. Adding an else to two long if chains would keep the duplication and make the two lists easier to drift apart later.

I want one place that maps a status to a colour, with an explicit default. A small private method with a switch does this: 1 SkyBlue, 2 Red, 3 Orange, 4 Yellow, 5 Green, 6 Purple, 7 DarkKhaki, and WhiteSmoke for everything else. I keep WhiteSmoke as the neutral colour because it is already what the loop starts with. A first row with an unknown status therefore looks exactly as it does today. Both branches then assign estatusColor from that method for every row, so no row can inherit anything. The method only returns a value and touches no control. Calling it from the worker thread that runs buscarEnvios is therefore fine, and the ListViewItems still reach the lists through delegados.modificarControles as before.

The status 6 block keeps its job of building newPedidoEnviado2 and adding it to listaPedidosParaApartarInventario. Only the line that set Purple inside it goes away, since the shared method now gives Purple for 6. Nothing changes in the Tag of each item, which still carries estatusEnvio. The double-click handlers that cast Tag to int and pass it on to frmEnviar are unaffected. The same holds for the pagado "-1" rule for received status 6 rows, which reads estatusEnvio and not the colour.

I leave the outer declaration of estatusColor where it is but rewrite its comment, because the old text would become false. The variable no longer carries anything from one row to the next. Its starting value is never read.

Take an example where ObtenerEnvios returns two received rows, the first with estatusEnvio 2 and the second with estatusEnvio 9. Today the first is Red and the second is also Red, so status 9 reads as status 2. With the new mapping the first is still Red and the second is WhiteSmoke. Another case is a non-received row with status 0 that follows a status 6 row in lstEnvios. Today it is painted Purple and looks like one of the orders whose inventory is handed back. Afterwards it is WhiteSmoke, while the status 6 row stays Purple and is still queued for RegresarInventarioFrenteCancelado.

The edge cases are negative numbers and large values, which fall to the default like any other unknown status. The int.Parse of the estatusEnvio column is untouched, so a non-numeric status still throws as before. Statuses 1 to 7 must give exactly the colours they give now in both lists. That is the main thing a reviewer should confirm from the switch.

A test should pin down the mapping for every known status and for at least one value on each side of the range, such as 0 and 8. It should also check a sequence in which an unknown status follows a coloured row and still comes out WhiteSmoke. The method is private, so the test probably has to reach it by reflection on frmPuntoDeVenta, or read the BackColor of items after a search. The former is simpler and needs no database.

@@ -417,6 +417,26 @@
         }
 
         /// <summary>
+        /// Returns the background colour of a shipment status in the order lists: 1 SkyBlue,
+        /// 2 Red, 3 Orange, 4 Yellow, 5 Green, 6 Purple and 7 DarkKhaki. Any other status gets
+        /// WhiteSmoke, so a row never borrows the colour of the row listed before it.
+        /// </summary>
+        private Color colorEstatusEnvio(int estatus)
+        {
+            switch (estatus)
+            {
+                case 1: return Color.SkyBlue;
+                case 2: return Color.Red;
+                case 3: return Color.Orange;
+                case 4: return Color.Yellow;
+                case 5: return Color.Green;
+                case 6: return Color.Purple;
+                case 7: return Color.DarkKhaki;
+                default: return Color.WhiteSmoke;
+            }
+        }
+
+        /// <summary>
         /// Reloads both order lists for the range picked in txtFechaInicial and txtFechaFinal. It
         /// runs on a worker thread started by buscaPedidosEnviadosRecibidos, so list and status
         /// changes go through delegados.modificarControles. Rows marked recibido "1" go to
@@ -442,8 +462,8 @@
             // are filled.
             List<pedidosEnviados> listaPedidosParaApartarInventario = new List<pedidosEnviados>();
 
-            // estatusColor is declared once, outside the loop. A status outside 1 to 7 therefore
-            // keeps the colour of the previous row, or WhiteSmoke for the first row.
+            // estatusColor is set from colorEstatusEnvio for every row, so a status outside 1 to 7
+            // shows WhiteSmoke instead of the colour of the previous row.
             Color estatusColor = Color.WhiteSmoke;
             List<ListViewItem> items = new List<ListViewItem>();
             List<ListViewItem> items2 = new List<ListViewItem>();
@@ -464,13 +484,7 @@
                         // Each item keeps the status of its own row in Tag, which the double-click
                         // handlers pass on.
                         estatusEnvio = int.Parse(item["estatusEnvio"].ToString());
-                        if (estatusEnvio == 1) estatusColor = Color.SkyBlue;
-                        if (estatusEnvio == 2) estatusColor = Color.Red;
-                        if (estatusEnvio == 3) estatusColor = Color.Orange;
-                        if (estatusEnvio == 4) estatusColor = Color.Yellow;
-                        if (estatusEnvio == 5) estatusColor = Color.Green;
-                        if (estatusEnvio == 6) estatusColor = Color.Purple;
-                        if (estatusEnvio == 7) estatusColor = Color.DarkKhaki;
+                        estatusColor = colorEstatusEnvio(estatusEnvio);
 
                         items.Add(new ListViewItem(row, "aborted_anime", Color.Black, estatusColor, lstPedidos.Font) { Tag = estatusEnvio });
 
@@ -513,16 +527,11 @@
                                        item["tipo"].ToString(), item["pagado"].ToString(), item["usuario"].ToString(), item["observaciones"].ToString() };
 
                         estatusEnvio = int.Parse(item["estatusEnvio"].ToString());
-                        if (estatusEnvio == 1) estatusColor = Color.SkyBlue;
-                        if (estatusEnvio == 2) estatusColor = Color.Red;
-                        if (estatusEnvio == 3) estatusColor = Color.Orange;
-                        if (estatusEnvio == 4) estatusColor = Color.Yellow;
-                        if (estatusEnvio == 5) estatusColor = Color.Green;
+                        estatusColor = colorEstatusEnvio(estatusEnvio);
                         // A non-received row with status 6 keeps its ids and type so its inventory
                         // can be handed back after the loop.
                         if (estatusEnvio == 6)
                         {
-                            estatusColor = Color.Purple;
                             newPedidoEnviado2 = new pedidosEnviados();
                             newPedidoEnviado2.idPedido = item["idPedido"].ToString();
                             newPedidoEnviado2.idSucursalOrigen = item["idSucursalOrigen"].ToString();
@@ -530,7 +539,6 @@
                             newPedidoEnviado2.tipo = item["tipo"].ToString();
                             listaPedidosParaApartarInventario.Add(newPedidoEnviado2);
                         }
-                        if (estatusEnvio == 7) estatusColor = Color.DarkKhaki;
 
                         items2.Add(new ListViewItem(row, "aborted_anime", Color.Black, estatusColor, lstPedidos.Font) { Tag = estatusEnvio });
 
